In the staff news card builder, the converter behind the title strip's visibility is fetched into an untyped variable, then cast far away, in the middle of the nested view tree. The reader has to connect two distant spots to see what is required of that resource. Make the lookup state its type and fallback in one place, keeping the same resource precedence and the card unchanged.

Today the method opens by declaring `object inverter;` on its own line, filling it through `Resources.TryGetValue`, and overwriting it from `Application.Current.Resources["inverter"]` when the first lookup fails. That is the older out-parameter style, and it leaves the local typed as `object`. The real requirement, that the value is an `IValueConverter`, only appears as a cast inside the argument list that binds `IsVisibleProperty` to `IsMoreDetailsVisible`. The comment above the lookup even has to warn about "the later cast". The layout code therefore carries a type check that belongs to the resource lookup.

I want one small instance method, `FindConverter`, that takes the key, applies the same precedence and returns an `IValueConverter`. The builder then holds a typed local, and the binding takes `inverter` with no cast. I considered only tightening the declaration to `out var` and leaving everything else, but the local would still be an `object` and the cast would stay in the tree. Folding lookup, fallback and cast into one expression at the top would work too, but it puts three concerns ahead of the layout, and the explanatory comment would still sit in the builder. The method has to be an instance one because it reads the view's own `Resources`.

Two inputs show that the precedence holds. If the view's dictionary has converter A under "inverter" and the application has B, the present lines keep A, and the new ones pick A through the conditional. If the view has no such key, both take B from the application dictionary. A missing key in both still fails at the application indexer, because I add no default: a strip bound without its converter would be a quieter and worse failure.

The one shift is when a wrongly typed value fails. Suppose the view's dictionary holds the string "x" under that key. Today the lookup succeeds and the cast throws `InvalidCastException` while the card's views are being constructed. With the new lines the same exception comes before `innerGrid` is started. No card is returned either way, so a caller sees the same exception type. A value found in the view's own dictionary still wins even when it is unusable, and the cast still lets a null through, as it does now.

The comment about lookup order has to move with the code, since the later cast it mentions goes away. `HomePage` is constructed with a master view model elsewhere, and nothing about that changes. Inline `out var` needs C# 7, which the project probably has, and I should check that no other part of this partial class already declares a `FindConverter`. A test should pin three cases: the view's entry beats the application's, the application's entry is used when the view has none, and a non-converter value raises `InvalidCastException`.

@@ -22,12 +22,9 @@
 	    /// </summary>
 	    object CreateStaffItem()
 	    {
-            // The view's own resources are checked first, and the application-wide dictionary is
-            // the fallback. The indexer there expects an "inverter" key to exist, and the later
-            // cast requires the value to be an IValueConverter.
-            object inverter;
-            if (!Resources.TryGetValue("inverter", out inverter))
-                inverter = Application.Current.Resources["inverter"];
+            // Resolved up front and already typed, so the title strip's IsVisible binding below
+            // can take it as it is.
+            var inverter = FindConverter("inverter");
 
             // The outer padding leaves a light grey margin on the top and sides but none at the
             // bottom.
@@ -120,7 +117,7 @@
                                                     VerticalTextAlignment = TextAlignment.Center
                                                 }, Label.TextProperty, "Title")
                                             }
-                                        }, VisualElement.IsVisibleProperty, "IsMoreDetailsVisible", (IValueConverter)inverter)
+                                        }, VisualElement.IsVisibleProperty, "IsMoreDetailsVisible", inverter)
                                     }
                                 }, 0, 0
                             },
@@ -205,6 +202,20 @@
         }
 
         /// <summary>
+        /// The view's own resources are checked first, and the application-wide dictionary is the
+        /// fallback. The indexer there expects the key to exist, and the cast requires the value
+        /// to be an IValueConverter.
+        /// </summary>
+        IValueConverter FindConverter(string key)
+        {
+            var resource = Resources.TryGetValue(key, out var ownResource)
+                ? ownResource
+                : Application.Current.Resources[key];
+
+            return (IValueConverter)resource;
+        }
+
+        /// <summary>
         /// The method is generic and returns the same instance it was given, so the bound view can
         /// be placed inline where a typed child is expected. The BindableObject constraint is what
         /// makes SetBinding available. When converter is omitted it stays null, and the bound value
